Several waits in the report service tests give up silently. When the pages of a generated report never reach the page store, or an edited report's old document is never dropped, the time runs out and the test carries on. It then fails later on something unrelated, or not at all. A wait that runs out should fail right there and say how far things got, including any error the service gave. Waiting for pages should also not be cut short by a slow generation, and a test should be able to choose how long it waits for a report.

Generate does two waits in a row. The first polls the status every 50 ms until percentComplete reaches 100, and the assertion after it catches a timeout, though only as a bare percentage. The second asks for the markup of all pages until every one comes back, and nothing checks how it ended. Its own comment admits that the key is returned either way.

That second wait is the real hole. Take a four-page report of which only two pages ever arrive. Under the present lines the loop spins until the stopwatch passes 30000 ms, and Generate hands back the key as if all were well. Whatever test uses that key then works on an incomplete document, and probably fails on a missing page or a missing line of text, far from the cause.

Both loops also share one stopwatch. If the status takes 29 s to reach 100, the pages get about one second. If the last status poll lands after 30 s and does say 100, the assertion passes, the markup is asked for once, and the key goes back whatever that single answer held. A slow generation therefore makes the page wait weakest exactly when it matters most.

The waits for a dropped document have the same shape. Three tests loop until the helper no longer has the document cached and its work folder is gone, for at most 10000 ms. Two of them assert both facts afterwards, so there a timeout does fail, although each assertion only says that something was true which should be false.

The third, the one that replaces "Total West: 383" with "Total West: 777", asserts nothing after its loop. It goes straight on to generate the report again and expect the same key. If the old document is still cached, that call probably gets the old document back, and the key matches because it is the same document. The test would then fail for want of the 777 text, which points at page rendering when the fault is that the file change never dropped anything.

I want one place that owns the rule that running out of time is a failure. WaitUntil takes the condition, the timeout, the polling interval and a function describing the state reached. When time is up it throws a TimeoutException whose message holds the timeout and that description. I considered adding an assertion after each loop instead, but that keeps the copies of the loop and leaves the next one free to forget its assertion, as the 777 test does today.

The description is a function because it has to be evaluated at the moment of giving up. A ready-made string would show the state from before the wait began. It also keeps the extra cache lookup and folder check out of every successful wait, since they run only on the way to the exception.

The order inside the loop matters. The condition is asked first and the clock is read only when the answer is no, so a long pause of the thread cannot fail a wait whose condition holds by the time it is asked again. Even a timeout of zero asks once. The present loops behave the same way at their end, so no wait becomes stricter about timing than it is now.

In Generate the status condition polls only while the last status is below 100, so a report that is finished on the first call costs no further status request. For an unfinished one the first repeat poll now comes at once instead of after 50 ms, which should be harmless. I keep the assertion that the percentage equals exactly 100, because the wait itself only asks for at least that.

Errors deserve some care. The failing-report test states that a generation error is reported only once and that the next request for the same page has none. If the description simply read the last answer, it would often say there was no error when there had been one. So Generate remembers the last error it has seen, from status or markup, and a later answer without one does not wipe it out. I do not stop at the first error, since I would still have to check whether an error can appear in an answer that later recovers.

With the four-page example, the new lines end with "Gave up after 30000 ms: 'Regional Sales' has 2 of 4 pages in the page store, error: none". In the 777 test a document that is never dropped now gives "Gave up after 10000 ms: 'Regional Sales' in the cache: True, its work folder there: True", before the report is generated a second time. If only the folder lingers, the first value reads False, which points at the removal callback and not at the cache.

Each of the two waits in Generate now gets the full timeout, so a hopeless case can take up to twice as long as before. I accept that, because it only happens on the way to a failure. The timeout becomes an optional last parameter with 30000 as its default, so existing calls of Generate compile and wait as they do now. The viewer and designer tests take only the example site's folder from SampleReports, so none of this reaches them.

The dropped-document wait becomes a small method of the test class, because it needs the work folder and the helper under test. The expiry test passes its own expiring helper and the other two pass the shared one. The condition still asks the cache before the folder, as the loops do. The assertions after two of the waits stay, so no check is lost.

Two tests should pin this down. One holds generation at page index 2, as a report handed to the service allows, and calls Generate with 300 ms: it must throw, and the message must name the report and the two pages finished so far. Once the gate opens, the same call must return the same key, which shows that giving up does no harm to the document. The other checks the wait alone: it asks until the third answer is yes without describing anything, and with no time at all it still accepts a condition that holds and otherwise fails with the exact message.

@@ -100,31 +100,58 @@
 			return new C1WebReportServiceHelper(null, cache ?? new ReportCache(), ViewType.PageImages, WorkDir, "/work");
 		}
 
-		/// <summary>Asks for the report's status until it is generated, and returns its key.</summary>
-		public string Generate(string reportName, string file = null, C1WebReportServiceHelper helper = null)
+		/// <summary>
+		/// Asks for the report's status until it is generated and for its pages until all are
+		/// stored, and returns its key. Each of the two waits fails after timeout milliseconds.
+		/// </summary>
+		public string Generate(string reportName, string file = null, C1WebReportServiceHelper helper = null, int timeout = 30000)
 		{
 			helper = helper ?? Helper();
 			// The first call, by file and report name, gives a key and a cookie; the calls after
 			// it poll by that key and the last cookie.
 			DocumentStatus ds = helper.GetDocumentStatus(file ?? File, reportName, null);
 			Assert.Null(ds.error);
-			Stopwatch sw = Stopwatch.StartNew();
-			// Polls every 50 ms for at most 30 s; if time runs out, the Assert below fails with
-			// the percentage reached.
-			while (ds.percentComplete < 100 && sw.ElapsedMilliseconds < 30000)
-			{
-				Thread.Sleep(50);
-				ds = helper.GetDocumentStatus(ds.documentKey, ds.cookie);
-			}
+			// The last error seen; a later answer without one does not wipe it out, since the
+			// service may report an error only once.
+			string error = null;
+			WaitUntil(() =>
+			{
+				if (ds.percentComplete < 100)
+					ds = helper.GetDocumentStatus(ds.documentKey, ds.cookie);
+				error = ds.error ?? error;
+				return ds.percentComplete >= 100;
+			}, timeout, 50, () => string.Format("'{0}' is at {1}% with {2} pages, error: {3}",
+				reportName, ds.percentComplete, ds.pageCount, error ?? "none"));
 			Assert.Equal(100, ds.percentComplete);
 			// the pages reach the page store just after
 			int[] all = Enumerable.Range(0, ds.pageCount).ToArray();
-			// The last argument true asks for markup without text runs; the wait ends once every
-			// page comes back or the same 30 s stopwatch runs out, and the key is returned either
-			// way.
-			while (helper.GetPageImagesMarkup(ds.documentKey, 96, 100, all, true).pages.Length < all.Length && sw.ElapsedMilliseconds < 30000)
-				Thread.Sleep(50);
+			int stored = 0;
+			WaitUntil(() =>
+			{
+				// The last argument true asks for markup without text runs.
+				PageImagesMarkup pim = helper.GetPageImagesMarkup(ds.documentKey, 96, 100, all, true);
+				error = pim.error ?? error;
+				stored = pim.pages.Length;
+				return stored >= all.Length;
+			}, timeout, 50, () => string.Format("'{0}' has {1} of {2} pages in the page store, error: {3}",
+				reportName, stored, all.Length, error ?? "none"));
 			return ds.documentKey;
+		}
+
+		/// <summary>
+		/// Asks the condition every interval milliseconds until it holds. Once timeout
+		/// milliseconds are over and it still does not, throws with the state that describe gives.
+		/// </summary>
+		public static void WaitUntil(Func<bool> condition, int timeout, int interval, Func<string> describe)
+		{
+			Stopwatch sw = Stopwatch.StartNew();
+			// The condition comes before the clock, so it is asked at least once.
+			while (!condition())
+			{
+				if (sw.ElapsedMilliseconds >= timeout)
+					throw new TimeoutException(string.Format("Gave up after {0} ms: {1}", timeout, describe()));
+				Thread.Sleep(interval);
+			}
 		}
 	}
 
@@ -314,13 +341,9 @@
 			Assert.True(Directory.Exists(Path.Combine(_reports.WorkDir, key)));
 			Thread.Sleep(100);
 			System.IO.File.AppendAllText(file, "one more line\n");
-			Stopwatch sw = Stopwatch.StartNew();
-			// The removal happens in the background, so the loop waits up to 10 s for both the
-			// cached document and its work folder to go; the asserts after it check the final
+			// The removal happens in the background; the asserts after the wait check the final
 			// state.
-			while ((_helper.HasCachedDocument(file, "Product Catalog") || Directory.Exists(Path.Combine(_reports.WorkDir, key)))
-				&& sw.ElapsedMilliseconds < 10000)
-				Thread.Sleep(100);
+			WaitUntilDropped(_helper, file, "Product Catalog", key);
 			Assert.False(_helper.HasCachedDocument(file, "Product Catalog"));
 			Assert.False(Directory.Exists(Path.Combine(_reports.WorkDir, key)));
 		}
@@ -333,10 +356,7 @@
 			Thread.Sleep(100);
 			// Only West's total changes, which is on page index 3.
 			System.IO.File.WriteAllText(file, System.IO.File.ReadAllText(file).Replace("Total West: 383", "Total West: 777"));
-			Stopwatch sw = Stopwatch.StartNew();
-			while ((_helper.HasCachedDocument(file, "Regional Sales") || Directory.Exists(Path.Combine(_reports.WorkDir, key)))
-				&& sw.ElapsedMilliseconds < 10000)
-				Thread.Sleep(100);
+			WaitUntilDropped(_helper, file, "Regional Sales", key);
 			// the new document has the old one's key
 			Assert.Equal(key, _reports.Generate("Regional Sales", file));
 			// The new total must show up in the page's text runs, in search and in the exported
@@ -368,6 +388,18 @@
 			return file;
 		}
 
+		/// <summary>
+		/// Waits up to 10 s for the document to leave the cache and for its work folder to go;
+		/// the failure tells which of the two is still there.
+		/// </summary>
+		private void WaitUntilDropped(C1WebReportServiceHelper helper, string file, string reportName, string key)
+		{
+			string folder = Path.Combine(_reports.WorkDir, key);
+			SampleReports.WaitUntil(() => !helper.HasCachedDocument(file, reportName) && !Directory.Exists(folder), 10000, 100,
+				() => string.Format("'{0}' in the cache: {1}, its work folder there: {2}",
+					reportName, helper.HasCachedDocument(file, reportName), Directory.Exists(folder)));
+		}
+
 		[Fact]
 		public void AbsoluteExpiryDropsTheDocumentSlidingKeepsIt()
 		{
@@ -379,11 +411,8 @@
 			string key = expiring.GetDocumentStatus(file, "Product Catalog", null).documentKey;
 			// The sliding document is only started, not waited for.
 			sliding.GetDocumentStatus(file, "Regional Sales", null);
-			Stopwatch sw = Stopwatch.StartNew();
 			// the cache calls the removal callback, which deletes the work folder, after the document is gone
-			while ((expiring.HasCachedDocument(file, "Product Catalog") || Directory.Exists(Path.Combine(_reports.WorkDir, key)))
-				&& sw.ElapsedMilliseconds < 10000)
-				Thread.Sleep(100);
+			WaitUntilDropped(expiring, file, "Product Catalog", key);
 			Assert.False(expiring.HasCachedDocument(file, "Product Catalog"));
 			Assert.False(Directory.Exists(Path.Combine(_reports.WorkDir, key)));
 			Assert.True(sliding.HasCachedDocument(file, "Regional Sales"));
@@ -478,5 +507,45 @@
 			Assert.Equal("page 2 failed\n", error);
 			Assert.Null(helper.GetPageImagesMarkup(key, 96, 100, new[] { 0 }, false).error);
 		}
+
+		[Fact]
+		public void AReportHeldInGenerationFailsTheWaitWithTheStateReached()
+		{
+			C1.C1Report.C1Report rep = new C1.C1Report.C1Report();
+			rep.Load(_reports.File, "Regional Sales");
+			ManualResetEventSlim reached = new ManualResetEventSlim(), gate = new ManualResetEventSlim();
+			// Holds generation at the third page, with two pages finished.
+			rep.C1DocumentInternal.PageAdded += (sender, e) =>
+			{
+				if (e.Page.Index == 2)
+				{
+					reached.Set();
+					gate.Wait(10000);
+				}
+			};
+			C1WebReportServiceHelper helper = HelperFor(rep, new ReportCache());
+			string key = helper.GetDocumentStatus(_reports.File, "held too long", null).documentKey;
+			Assert.True(reached.Wait(10000));
+			TimeoutException late = Assert.Throws<TimeoutException>(() => { _reports.Generate("held too long", null, helper, 300); });
+			Assert.StartsWith("Gave up after 300 ms: 'held too long' is at ", late.Message);
+			Assert.Contains("with 2 pages", late.Message);
+			// Giving up leaves the document alone: once released, it is finished under its key.
+			gate.Set();
+			Assert.Equal(key, _reports.Generate("held too long", null, helper));
+		}
+
+		[Fact]
+		public void AWaitDescribesTheStateOnlyWhenItFails()
+		{
+			int asked = 0, described = 0;
+			Func<string> describe = () => "described " + ++described;
+			SampleReports.WaitUntil(() => ++asked == 3, 10000, 1, describe);
+			Assert.Equal(3, asked);
+			// Without any time left the condition is still asked once.
+			SampleReports.WaitUntil(() => true, 0, 1, describe);
+			Assert.Equal(0, described);
+			TimeoutException late = Assert.Throws<TimeoutException>(() => SampleReports.WaitUntil(() => false, 0, 1, describe));
+			Assert.Equal("Gave up after 0 ms: described 1", late.Message);
+		}
 	}
 }
